The level list can show an earlier, finished chapter, but only when some other part of the game calls ReloadChapter. The list's header gives the player no way to page through chapters themselves. Players should be able to step back through the chapters they have finished and forward again up to the current one. Chapters that are still locked must stay out of reach. The header arrows should appear only when there is somewhere to go. Browsing back and forth must not leave the list in a state that breaks the later unlock after a chapter is finished.

The controller already knows how to draw any chapter. ReloadChapter rebuilds only when the requested chapter differs from chapterNumber and Start has run. It clears the content with CleanScreen and then calls ReloadWithChapter. That method draws an earlier chapter fully open with the complete badge. For the current chapter or a later one, it falls back to Start with first set to 0, which always shows the current chapter. What is missing is something the header can call. Each button would otherwise have to compute the neighbouring chapter and work out the bounds itself.

I want two public entry points that a button can be wired to in the inspector: ShowPreviousChapter and ShowNextChapter. Each moves one step from chapterNumber and hands the target to ReloadChapter, so all rebuilding stays in one path. The lower bound is chapter 1. The upper bound is GameUtil.CalculateCurrentChapter(). Going past it would be pointless anyway, because ReloadWithChapter maps any later chapter back onto the current one. I could instead clamp inside ReloadChapter. But that method is also called from BadgeAnimation and by other code with explicit chapter numbers, and its behaviour there should not change.

The header also needs to reflect the bounds. I add two optional GameObject fields for the arrows and a small private method, UpdateChapterArrows. It sets the back arrow active when chapterNumber is above 1, and the forward arrow active when chapterNumber is below the current chapter. Existing scenes and the test scene never set these fields, so the method checks each one for null and does nothing when it is missing. The right place to call it is where the header is already filled: at the end of UpdateChapterSettings, after both branches, and at the end of UpdateFinishedChapterSettings. Every rebuild passes through one of those two, including the Start path after ChapterUp, where chapterNumber has already been moved back to the finished chapter.

Here is an example. Suppose the saved level lies in chapter 3. Today the header shows chapter 3, and nothing in the list lets the player reach chapter 2. With the change, the back arrow is active because 3 > 1, and the forward arrow is hidden because 3 < 3 is false. ShowPreviousChapter calls ReloadChapter(2). That builds chapter 2 with every row open and the complete badge, and both arrows become active. ShowNextChapter from there calls ReloadChapter(3), which goes back through Start and rebuilds chapter 3 with its locked rows. In chapter 1 the back arrow is hidden, and ShowPreviousChapter does nothing.

There is one real hazard that browsing makes easy to reach. lockedLevels is cleared only in Start. The finished-chapter branch of ReloadWithChapter does not touch it. Take chapter 2 at position 4, where rows 5 to 9 are locked, and step back to chapter 1. CleanScreen destroys those rows, but lockedLevels still holds five references to them. If the player later finishes the chapter, ChapterUp and the next OnEnable call openLevelsAll. That calls GetComponent on destroyed objects, which in Unity throws. The locked rows are always a subset of the children that CleanScreen destroys, so CleanScreen is the natural place to empty the list too. Start clears it again anyway, so nothing changes for the current-chapter path.

Some edge cases remain. Before Start has run, chapterNumber is 0, so ShowPreviousChapter does nothing. ShowNextChapter would call ReloadChapter(1), which does not rebuild because started is still 9. While the badge animation runs, dissableTouch covers the screen, so the arrows cannot fire in the middle of the reload it performs. Tapping a row in a browsed chapter already works, because MoveFromLevelsToGame converts the row number using chapterNumber, which the rebuild has set to the browsed chapter.

I leave the hard-coded limit of 45 in BadgeAnimation alone. It governs the automatic swap after a finished chapter, not browsing. Folding it in would mix two purposes.

A test should pin down several things. Calling ShowPreviousChapter from the current chapter builds the previous chapter with the complete badge active. Calling it in chapter 1 leaves chapterNumber at 1. ShowNextChapter never goes past GameUtil.CalculateCurrentChapter(). When the arrow fields are set, their active state follows the bounds above. It should also check that stepping back from a chapter with locked rows, and then calling ChapterUp and re-enabling, opens the rows without touching destroyed objects.

@@ -31,6 +31,8 @@
 	public int first;
 	private int isUp;
 	public GameObject dissableTouch,headLevel,scroll;
+	// Optional header arrows for browsing chapters; either may be left empty.
+	public GameObject previousChapterButton,nextChapterButton;
 	private List<GameObject> lockedLevels = new List<GameObject>();
 
 	void Start () {
@@ -99,6 +101,8 @@
 		for (int i = 0; i < content.transform.childCount; i++) {
 			Destroy (content.transform.GetChild (i).gameObject);
 		}
+		// The locked rows are among the destroyed ones, so they are forgotten as well.
+		lockedLevels.Clear ();
 	}
 
 	private void ReloadWithChapter (int chapter) {
@@ -184,6 +188,7 @@
 			chapterNameLabel.text = chapterNameIs;
 			badgeLevel.text = (currentLevelInChapter-1) + "/" + levelsIn;
 		}
+		UpdateChapterArrows ();
 	}
 
 	private void UpdateFinishedChapterSettings (string chapterNameIs, int chapterFrosting, int levelsIn) {
@@ -191,6 +196,18 @@
 		BadgeComplete.SetActive (true);
 		frost.sprite = frostings[chapterFrosting-1];
 		chapterNameLabel.text = chapterNameIs;
+		UpdateChapterArrows ();
+	}
+
+	// Shows the back arrow from chapter 2 on and the forward arrow only below the current
+	// chapter, since later chapters are still locked.
+	private void UpdateChapterArrows () {
+		if (previousChapterButton != null) {
+			previousChapterButton.SetActive (chapterNumber > 1);
+		}
+		if (nextChapterButton != null) {
+			nextChapterButton.SetActive (chapterNumber < GameUtil.CalculateCurrentChapter ());
+		}
 	}
 
 	/// <summary>
@@ -205,6 +222,24 @@
 
 	public void ChapterUp () {
 		isUp = 1;
+	}
+
+	/// <summary>
+	/// Shows the chapter before the one in the header, down to chapter 1.
+	/// </summary>
+	public void ShowPreviousChapter () {
+		if (chapterNumber > 1) {
+			ReloadChapter (chapterNumber - 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the chapter after the one in the header, up to the current chapter.
+	/// </summary>
+	public void ShowNextChapter () {
+		if (chapterNumber < GameUtil.CalculateCurrentChapter ()) {
+			ReloadChapter (chapterNumber + 1);
+		}
 	}
 		
 	void OnEnable() {
